The installers can turn a product version or a Visual Studio version into a folder name, "v8.0" or "vs10.0", but nothing goes the other way. Code that walks the product's extension folder or the product binaries directory, and finds subfolders there, has no supported way to learn which version each belongs to, and would have to repeat the naming rule itself. Please let callers get the version back from either kind of folder name, with a clear "not one of ours" answer for any other name. The paths built today must stay exactly the same.

The naming rule for the two versioned folders exists here only as two string concatenations. The per-machine extension path ends in "v" plus ProductVersion.ToString(2), and the VS-specific binaries path is "vs" plus versionVs.ToString(2). Both are one-way: a version goes in and a path comes out. Given a folder that is already on disk, this class offers no answer to which version it was made for.

That matters because the versioned folder has siblings. VsixHelper asks for both the versioned extension path and the one without a version number, so it probably looks at what lies beside the current version's folder; I would still have to check what it does with those entries. Any code in that position must either treat every subfolder alike or write its own idea of what "v" followed by numbers means. The second choice puts the rule in a second place, where it can drift from this one without anybody noticing.

I therefore want the reading direction to live next to the building direction and share the same prefixes. A small private nested class holds the two prefixes, one method that formats a name and one that parses it. The two existing concatenations go through the formatter, and two public methods expose the parser, one for each kind of folder. Callers never pass a prefix, so they cannot ask for the wrong one by a typing slip.

An alternative is to accept a whole FileSystemPath and take its last segment. I prefer a plain name: someone enumerating folders has the name at hand, and it keeps this code from leaning on path members that the class does not use at present. Another option is a regular expression, but splitting on the dot and parsing two integers is just as short and makes the limits on the numbers explicit. I also avoid Version.TryParse, since it depends on the framework version and accepts three and four components, which I would then have to reject again.

The two prefixes overlap, because "vs10.0" also starts with "v". When it is read as an extension folder, the remainder after the prefix is "s10.0"; the first part, "s10", is not a number, so the result is null. Read as a binaries folder, the same name gives 10.0. In the other direction "v8.0" does not start with "vs", so the binaries reader returns null at once. No special case is needed to keep the two kinds apart.

Take a product version of 8.0.1. Today the last segment is "v" + "8.0", that is "v8.0", and the formatter returns the same string because it performs the same concatenation with ToString(2). For VS version 10.0.30319 the result is "vs10.0" before and after. What is new is the way back: "v8.0" gives a Version with major 8 and minor 0, whereas today a caller holding that string has nothing here to call.

The reader has to be strict, since somebody may decide what to clean up on the strength of its answer. "v8" and "v8.0.1" are refused because they do not split into exactly two parts. NumberStyles.None refuses signs and blanks, and a number too large for an int fails in TryParse instead of throwing. That still leaves "v08.0", which parses as 8 and 0 although the builder never produces it. So the parsed version is formatted again and compared with the name that came in; "v8.0" differs from "v08.0", and the answer is null. Case is ignored both for the prefix and in that comparison, because Windows folder names are not case sensitive, so "V8.0" still reads as 8.0.

One trap needs to be written down for callers. The version that comes back has only major and minor, with no build number. In .NET a Version of 8.0 is not equal to 8.0.1 and sorts before it, so comparing the result directly with a full product version would make the current folder look older than the product. The folder name simply does not carry the missing digits, so I cannot restore them. The summaries say that the result is major.minor only, and callers should compare on those two parts.

For failure I return null and mark the methods CanBeNull. A foreign folder is an ordinary thing to meet while walking a directory, so an exception would be the wrong signal. A null name is a programming mistake instead, and gets ArgumentNullException in the same way as the null check that stands just above the "vs" concatenation. The existing members keep their signatures, so the installers that combine these paths for their source and target directories need no change. The description at the top of the file speaks only of building paths, so it gains a line about reading names back.

A test should pin the round trip first: for 8.0, 8.1 and 10.0, building a name and reading it gives the same major and minor, for both kinds. It should then fix the refusals, namely "v8", "v8.0.1", "v08.0", "v-8.0", "v", an empty string and an unrelated word, and check that each reader refuses the other's names. Finally it should assert the exact segments "v8.0" and "vs10.0" for 8.0.1 and 10.0.30319, because installed folders on users' machines depend on that spelling.

@@ -2,8 +2,10 @@
  * Builds the paths that VS integration installers share. The per-machine extension folder is
  * Extensions\<company>\<product>, optionally followed by v<major.minor>. The VS-specific binaries
  * directory is "vs<major.minor>", either relative or under the product binaries directory.
+ * The names of both versioned folders can also be read back into the major.minor version.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Install;
@@ -34,7 +36,7 @@
       return DevEnvExtensionsRelPath
         .Combine(CompanyInfo.Name)
         .Combine(product.ProductName)
-        .Combine("v" + product.ProductVersion.ToString(2));
+        .Combine(VersionedFolderName.Format(VersionedFolderName.ProductPrefix, product.ProductVersion));
     }
 
 
@@ -47,6 +49,19 @@
       return DevEnvExtensionsRelPath
         .Combine(CompanyInfo.Name)
         .Combine(product.ProductName);
+    }
+
+
+    /// <summary>
+    /// Reads the product version (major.minor only) from a per-machine extension folder name such as "v8.0". Gives <c>null</c> for any other name.
+    /// </summary>
+    [CanBeNull]
+    public static Version ParsePerMachineExtensionFolderName([NotNull] string folderName)
+    {
+      if (folderName == null)
+        throw new ArgumentNullException("folderName");
+
+      return VersionedFolderName.Parse(VersionedFolderName.ProductPrefix, folderName);
     }
 
 
@@ -68,7 +83,7 @@
         throw new ArgumentNullException("versionVs");
 
       // ToString(2) keeps major.minor only, so 10.0.30319 gives "vs10.0".
-      return new FileSystemPath("vs" + versionVs.ToString(2));
+      return new FileSystemPath(VersionedFolderName.Format(VersionedFolderName.VsPrefix, versionVs));
     }
 
 
@@ -82,6 +97,19 @@
 
 
     /// <summary>
+    /// Reads the VS version (major.minor only) from a VS-specific binaries folder name such as "vs10.0". Gives <c>null</c> for any other name.
+    /// </summary>
+    [CanBeNull]
+    public static Version ParseProductBinariesVsSpecificDirName([NotNull] string folderName)
+    {
+      if (folderName == null)
+        throw new ArgumentNullException("folderName");
+
+      return VersionedFolderName.Parse(VersionedFolderName.VsPrefix, folderName);
+    }
+
+
+    /// <summary>
     /// Because the base path sits in a nested class, it is initialized on first access, so the
     /// outer static fields that read it never see null, whatever their textual order.
     /// </summary>
@@ -89,5 +117,39 @@
     {
       public static readonly FileSystemPath DevEnvExtensionsRelPathBase = new FileSystemPath("Extensions");
     }
+
+
+    /// <summary>
+    /// Builds and reads folder names made of a prefix and a major.minor version.
+    /// </summary>
+    static class VersionedFolderName
+    {
+      public const string ProductPrefix = "v";
+      public const string VsPrefix = "vs";
+
+      [NotNull]
+      public static string Format([NotNull] string prefix, [NotNull] Version version)
+      {
+        return prefix + version.ToString(2);
+      }
+
+      [CanBeNull]
+      public static Version Parse([NotNull] string prefix, [NotNull] string folderName)
+      {
+        if (!folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return null;
+
+        string[] parts = folderName.Substring(prefix.Length).Split('.');
+        int major, minor;
+        if (parts.Length != 2
+          || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+          || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+          return null;
+
+        // "v08.0" has valid numbers, but Format never gives such a name.
+        var version = new Version(major, minor);
+        return string.Equals(Format(prefix, version), folderName, StringComparison.OrdinalIgnoreCase) ? version : null;
+      }
+    }
   }
 }
